The post-install test can pass without proving anything. The KSP log file is named only by date, so both theory cases (and any earlier run that day) append to the same file. The "code: 0" or "code: -1" line it looks for may come from an earlier run. The same holds for `cmd.log` and its line count. The root and intermediate certificates also stay in the current user's store between cases, so the "installed exactly once" checks succeed even if the step installs nothing. Each case should start from a state where only its own run can satisfy the assertions.

The test copies the config step's build output into a `run` folder under `CSCConstant.APP_FOLDER`, stages the CA files, and deletes `APP_DATA_FILE`. It then runs the executable under mono and checks the aftermath. Three of those checks read state that outlives a single run, and the test never clears that state beforehand.

The first is the KSP log. It is found with the pattern `??-??-????.log`, which is a date, and the test takes `[0]` of whatever matches. Both theory cases run on the same day and write into the same file. Suppose case "0" runs first and case "3" second, and the registration in case "3" somehow logs "code: 0". The assertion for "-1" then fails as it should. The reverse does not hold: any line already in the file from an earlier case or run can satisfy `Assert.Contains`. If the file is missing, the `[0]` index throws an `IndexOutOfRangeException` rather than a clear assertion failure.

The second is `cmd.log` in the `run` folder. `run` is only created, never emptied. If the stub appends, a second run sees four lines and fails for the wrong reason. If something else leaves two lines behind, a run that calls the stub zero times still passes.

The third is the certificate store. `Find` looks up the thumbprints of `root.cer` and `intermediate.cer` in the CurrentUser Root and CertificateAuthority stores. After the first case installs them they simply stay there, so in the second case `Assert.Single` passes whether or not the step installed anything. The fixture's `Reset` probably cleans folders under the home directory, but it most likely does not touch the user's X509 stores. `Find` also opens a store and never closes it.

My plan is to make the test own its preconditions rather than rely on `Reset`. Just before the process starts, I delete `cmd.log` from `run`. I also delete every date-named log in the KSP folder, guarded by `Directory.Exists` because the folder may not exist yet. I then remove any certificates with the two thumbprints from their stores and assert with `Assert.Empty` that they are gone. That way a failure of the removal shows up as a precondition failure, not as a misleading pass later. I keep the two certificate paths in local variables so the setup and the final checks use exactly the same files.

I could widen `Reset` instead, but it is shared by the whole server collection. Emptying certificate stores there would affect tests that may depend on them. Deleting the whole `run` folder is also a poor choice, because the copy loop uses overwrite and the folder may hold other things. The narrow deletions target exactly what this test asserts on.

For the log read, I wrap the file lookup in `Assert.Single`. With stale logs cleared, exactly one date-named log should exist after the run. `Assert.Single` returns that path and gives a readable failure if there are none or several. That sharpens the check rather than loosening it. A run that crosses midnight could produce two files, but that window is negligible for a short process.

`Find` gains a `try`/`finally` that calls `store.Close()`. A new `Remove` helper opens the store ReadWrite and calls `RemoveRange` on the same thumbprint search, also closing in `finally`. `RemoveRange` with an empty collection is harmless, so running it when nothing is installed is fine. `File.Delete` on a missing `cmd.log` does not throw, because `run` has already been created by that point.

Take case "3"/"-1" running after case "0". Today the stores already hold both certificates, so `Assert.Single` passes regardless of what the step does. Under the new lines the stores are emptied and verified empty first, so the passes can only come from this run's installation. Likewise, the log then contains only this run's two "Register Ksp Interop code" lines.

@@ -39,6 +39,21 @@
                 }
             }
             File.Delete(CSCConstant.APP_DATA_FILE);
+            File.Delete(Path.Combine(run, "cmd.log"));
+            var kspFolder = Path.Combine(CSCConstant.APP_FOLDER, "KSP");
+            if (Directory.Exists(kspFolder))
+            {
+                foreach (var file in Directory.GetFiles(kspFolder, "??-??-????.log"))
+                {
+                    File.Delete(file);
+                }
+            }
+            var rootCer = Path.Combine(fixture.Home, "ca", "Root", "root.cer");
+            var intermediateCer = Path.Combine(fixture.Home, "ca", "Intermediate", "intermediate.cer");
+            Remove(StoreName.Root, rootCer);
+            Remove(StoreName.CertificateAuthority, intermediateCer);
+            Assert.Empty(Find(StoreName.Root, rootCer));
+            Assert.Empty(Find(StoreName.CertificateAuthority, intermediateCer));
 
             var startInfo = new ProcessStartInfo("mono", "eSignerCSP.Config.exe") { UseShellExecute = false, WorkingDirectory = run };
             startInfo.EnvironmentVariables["PATH"] = Path.Combine(ServerFixture.Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
@@ -47,7 +62,7 @@
             startInfo.EnvironmentVariables["CMD_SLEEP"] = cmdSeconds;
             Process.Start(startInfo).WaitForExit();
 
-            var log = File.ReadAllText(Directory.GetFiles(Path.Combine(CSCConstant.APP_FOLDER, "KSP"), "??-??-????.log")[0]);
+            var log = File.ReadAllText(Assert.Single(Directory.GetFiles(kspFolder, "??-??-????.log")));
             Assert.Contains("32bit. Register Ksp Interop code: " + code, log);
             Assert.Contains("64bit. Register Ksp Interop code: " + code, log);
             Assert.Equal(2, File.ReadAllLines(Path.Combine(run, "cmd.log")).Length);
@@ -56,15 +71,36 @@
             Assert.True(File.Exists(CSCConstant.APP_DATA_FILE));
             Assert.False(File.Exists(Path.Combine(run, "esignerapp.data")));
             Assert.True(File.Exists(Path.Combine(run, "eSignerKSP.dll")));
-            Assert.Single(Find(StoreName.Root, Path.Combine(fixture.Home, "ca", "Root", "root.cer")));
-            Assert.Single(Find(StoreName.CertificateAuthority, Path.Combine(fixture.Home, "ca", "Intermediate", "intermediate.cer")));
+            Assert.Single(Find(StoreName.Root, rootCer));
+            Assert.Single(Find(StoreName.CertificateAuthority, intermediateCer));
         }
 
         private static X509Certificate2Collection Find(StoreName storeName, string cerFile)
         {
             var store = new X509Store(storeName, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
-            return store.Certificates.Find(X509FindType.FindByThumbprint, new X509Certificate2(cerFile).Thumbprint, false);
+            try
+            {
+                return store.Certificates.Find(X509FindType.FindByThumbprint, new X509Certificate2(cerFile).Thumbprint, false);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        private static void Remove(StoreName storeName, string cerFile)
+        {
+            var store = new X509Store(storeName, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, new X509Certificate2(cerFile).Thumbprint, false));
+            }
+            finally
+            {
+                store.Close();
+            }
         }
     }
 }
